Starting a save empties the player's existing file at once, so a crash or a failed item halfway through costs them the progress they already had. The previous file should stay loadable under its own name until a save completes, even if the game dies while finishing it. If any item fails, finishing must report failure and keep the old data. Creating a user's file from the default must never leave a half-copied one. Starting a new save should drop an unfinished one, and deleting a file should also drop its open save and leftovers. The stored format must not change.

The trouble starts in StartSaveData. It opens the player's own file with FileMode.Create, which truncates it, and the comment there admits that the old contents are gone as soon as saving starts, even if later items fail. From that moment until StopSaveData closes the writer, the only copy of the player's progress is a partial file. On a phone, where the system can kill a game at any time, that window matters.

A second weakness sits in SaveDataItem. It writes the encrypted name first and only then looks at the value. If anything goes wrong with the value, the method returns false, but the name is already in the stream. The format is a plain run of strings read back as name then value, so one orphaned name shifts everything after it.

Take three items: "cashCurrency" with 12500, "units" with null, and "Timestamp" with some ticks. Today the second call writes the name, value.GetType() throws, and false comes back. If the caller carries on, the stream holds cashCurrency, 12500, units, Timestamp, ticks. Read in pairs, "units" gets the value "Timestamp" and the ticks have no partner. StopSaveData still returns true, because it only looks at flushing and closing.

With the new code the texts for name and value both exist before either is written, so the null throws while nothing of that item is in the stream. The failure is also remembered in saveFailed, and StopSaveData then discards the new file and returns false. The player keeps the file from the previous save. A caller that ignores a false from SaveDataItem now gets a failed save instead of a damaged file, which is a deliberate and visible difference.

The core of the solution is to write elsewhere and swap at the end. StartSaveData opens the requested path plus ".tmp", so the real file is untouched while items are appended. Only after a clean flush and close does StopSaveData bring the new file in. The callers keep their three calls and their paths, and the bytes written for each successful item are the same as before, so existing saves stay readable.

Buffering all items in memory and writing them in StopSaveData would be the obvious alternative, since the pairs are only strings. It narrows the window but does not close it, because the final write would still truncate the real file first. It would also move write errors away from SaveDataItem, whose return value the storage code checks for the timestamp. Writing to a second file keeps that check useful.

For the swap I considered File.Replace, which does this in one call. I am wary of it because its support probably varies between the runtimes and file systems a Unity game ships on, and it needs a separate branch when no destination exists. File.Move and File.Delete are plain enough to trust everywhere. The cost is that the swap becomes two moves: the old file goes to a ".bak" name, then the finished file takes its place.

Two moves leave a short moment with nothing under the real name. Suppose the path is player.dat and the game dies right there: the disk holds player.dat.bak and player.dat.tmp. So a missing file next to an existing backup can only mean an interrupted swap, and RestoreInterruptedSave moves the backup back. I restore the older file rather than promote the newer one because StopSaveData never reported success, and the old contents are the ones that have already proved themselves on disk.

That recovery has to run wherever the question of existence is asked. HasData is the important one: the storage code checks it for the user's file, and a plain false there would probably lead to a fresh file copied from the default, hiding the real progress. LoadData does the same before it measures the length, so a direct load works too. When the real file exists, the recovery does nothing, and a stale backup is ignored.

Deletion needs care for the same reason. If DeleteData removed only the main file, a surviving backup would bring the data back at the next HasData. It therefore deletes the backup first, then the temporary file, then the file itself, so an interruption partway never revives deleted progress. If a save for that path is still open, it is discarded as well; otherwise StopSaveData would recreate what the player just asked to remove.

CreateSaveFileForCurrentUser has a smaller version of the problem. It copies default.dat straight to the user's path, and an interrupted copy leaves a truncated file that blocks any further attempt, since the copy refuses to overwrite. Copying to the temporary name and moving the result avoids that. It must still return false when the user already has a file, so I check that up front, and I also refuse while a save for the same path owns the temporary file.

An unfinished save can also be left behind inside the same run, when StartSaveData is called again without StopSaveData. Today the old writer is simply overwritten and stays open, so a second start on the same path probably fails on the locked file. Dropping the earlier save and starting clean is the more useful behaviour. Clearing the writer after every stop also means that a late SaveDataItem still ends in its catch and returns false.

There are limits I accept. Flush hands the data to the operating system, and a power cut at the wrong instant could still lose recent writes; the swap protects against crashes, kills and failed items. While a save is open, the target keeps its previous contents, and a brand new file does not exist until the save finishes. Code that looked for the file between start and stop would notice, though I expect none does.

Tests should pin the behaviour from outside. Save 12500, start a second save with another number, and check that loading before the stop still gives 12500. Repeat with a null value in the second save and expect StopSaveData to return false with 12500 intact. Rename a good file to its ".bak" name and expect HasData and LoadData to succeed, then delete it in that state and expect HasData to be false. A save with no items should still produce an empty file, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Stores named values as a flat binary file of encrypted string pairs, and reads them back into a
- * static dictionary for typed lookup. Saving takes three calls in order. StartSaveData opens the
- * file and keeps one shared static BinaryWriter, SaveDataItem appends an encrypted name and then
- * an encrypted value for each field, and StopSaveData flushes and closes the writer. LoadData
+ * static dictionary for typed lookup. Saving takes three calls in order. StartSaveData opens a
+ * temporary file next to the target and keeps one shared static BinaryWriter, SaveDataItem appends
+ * an encrypted name and then an encrypted value for each field, and StopSaveData closes the writer
+ * and puts the finished file in place of the old one. If any item failed, the old file stays. A
+ * replacement that was cut short is undone the next time the file is looked up or loaded. LoadData
  * reads pairs until the end of the stream, decrypts them and fills loadedData, which HasField and
  * GetFieldValue then query. Lists travel as colon-joined text, and each user's file in the
  * persistent data path is named by the local user's id, with default.dat copied to create it.
@@ -30,10 +32,28 @@
 		private const string KEY_S = "<ENCRYPTION_KEY>";
 		
 		/// <summary>
-		/// Shared by StartSaveData, SaveDataItem and StopSaveData. It is null until StartSaveData
-		/// succeeds, so saving an item before that ends in the catch and returns false.
+		/// Shared by StartSaveData, SaveDataItem and StopSaveData. It is null whenever no save is
+		/// open, so saving an item at such a time ends in the catch and returns false.
 		/// </summary>
 		private static BinaryWriter binaryWriter = null;
+		/// <summary>
+		/// The file that the open save will replace, or null when no save is open. The writer
+		/// itself works on this path plus TEMP_SUFFIX.
+		/// </summary>
+		private static string savePath = null;
+		/// <summary>
+		/// Set when an item of the open save could not be written. StopSaveData then discards the
+		/// new file instead of replacing the old one with it.
+		/// </summary>
+		private static bool saveFailed = false;
+		/// <summary>
+		/// Appended to a path to name the file that is still being written.
+		/// </summary>
+		private const string TEMP_SUFFIX = ".tmp";
+		/// <summary>
+		/// Appended to a path to name the old file while the new one is moved into its place.
+		/// </summary>
+		private const string BACKUP_SUFFIX = ".bak";
 		/// <summary>
 		/// Decrypted name/value text from the latest LoadData. It is cleared when each load starts,
 		/// so a failed load leaves only the pairs read before the failure.
@@ -83,6 +103,32 @@
 			}
 			
 			return listAsString;
+		}
+		
+		/// <summary>
+		/// Gives the text that is stored for a value. Lists of int, float and sbyte are joined by
+		/// ConvertListToString.
+		/// </summary>
+		private static string ConvertValueToString(object value)
+		{
+			Type type = value.GetType();
+			
+			if(type == typeof(List<int>))
+			{
+				return LocalDataHandler.ConvertListToString((List<int>)value);
+			}
+			else if(type == typeof(List<float>))
+			{
+				return LocalDataHandler.ConvertListToString((List<float>)value);
+			}
+			else if(type == typeof(List<sbyte>))
+			{
+				return LocalDataHandler.ConvertListToString((List<sbyte>)value);
+			}
+			
+			// Other types are stored through ToString, and GetFieldValue parses them back.
+			// For example, true is stored as "True", which bool.Parse accepts.
+			return value.ToString();
 		}
 		
 		/// <summary>
@@ -142,6 +188,106 @@
 		
 		#endregion
 		
+		#region save file replacement
+		
+		/// <summary>
+		/// Deletes a temporary or backup file that is no longer needed. A failure is only logged,
+		/// because such a file never takes precedence over an existing save-file.
+		/// </summary>
+		private static void RemoveLeftoverFile(string fileNameAndPath)
+		{
+			try
+			{
+				File.Delete(fileNameAndPath);
+			}
+			catch
+			{
+				Debug.Log("LoadSave: Could not remove leftover file " + fileNameAndPath);
+			}
+		}
+		
+		/// <summary>
+		/// Ends the open save, if there is one, without touching the file it was meant to replace.
+		/// </summary>
+		private static void DiscardSave()
+		{
+			if(binaryWriter != null)
+			{
+				try
+				{
+					binaryWriter.Close();
+				}
+				catch
+				{
+					Debug.Log("LoadSave: Could not close unfinished save");
+				}
+				binaryWriter = null;
+			}
+			
+			if(savePath != null)
+			{
+				LocalDataHandler.RemoveLeftoverFile(savePath + TEMP_SUFFIX);
+				savePath = null;
+			}
+			
+			saveFailed = false;
+		}
+		
+		/// <summary>
+		/// Moves the finished temporary file into place. The old file is kept as a backup until the
+		/// new one has its name, and is moved back if that fails.
+		/// </summary>
+		private static bool ReplaceWithTempFile(string fileNameAndPath)
+		{
+			string tempPath = fileNameAndPath + TEMP_SUFFIX;
+			string backupPath = fileNameAndPath + BACKUP_SUFFIX;
+			
+			try
+			{
+				if(File.Exists(fileNameAndPath))
+				{
+					// File.Move does not overwrite, so an outdated backup has to go first.
+					File.Delete(backupPath);
+					File.Move(fileNameAndPath, backupPath);
+				}
+				File.Move(tempPath, fileNameAndPath);
+			}
+			catch
+			{
+				Debug.Log("LoadSave: Replacing file failed " + fileNameAndPath);
+				LocalDataHandler.RestoreInterruptedSave(fileNameAndPath);
+				LocalDataHandler.RemoveLeftoverFile(tempPath);
+				return false;
+			}
+			
+			LocalDataHandler.RemoveLeftoverFile(backupPath);
+			return true;
+		}
+		
+		/// <summary>
+		/// A backup without its save-file means that ReplaceWithTempFile was cut short between its
+		/// two moves. The backup then gets its old name back. In any other state nothing happens.
+		/// </summary>
+		private static void RestoreInterruptedSave(string fileNameAndPath)
+		{
+			string backupPath = fileNameAndPath + BACKUP_SUFFIX;
+			
+			try
+			{
+				if(!File.Exists(fileNameAndPath) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, fileNameAndPath);
+					Debug.Log("LoadSave: Restored previous file " + fileNameAndPath);
+				}
+			}
+			catch
+			{
+				Debug.Log("LoadSave: Restoring previous file failed " + fileNameAndPath);
+			}
+		}
+		
+		#endregion
+		
 		#region save and load methods/procedures
 		
 		/*
@@ -156,6 +302,8 @@
 		
 		public static bool HasData(string fileNameAndPath)
 		{
+			LocalDataHandler.RestoreInterruptedSave(fileNameAndPath);
+			
 			if( File.Exists(fileNameAndPath ) )
 			{
 				return true;
@@ -170,7 +318,15 @@
 		public static bool DeleteData(string fileNameAndPath)
 		{
 			Debug.Log("LoadSave: Deleting file " + fileNameAndPath);
+			
+			// Otherwise StopSaveData would bring the deleted file back.
+			if(savePath == fileNameAndPath)
+				LocalDataHandler.DiscardSave();
+			
 			try {
+				// The backup goes first. If it outlived the file, it would be restored later.
+				File.Delete(fileNameAndPath + BACKUP_SUFFIX);
+				File.Delete(fileNameAndPath + TEMP_SUFFIX);
 				File.Delete(fileNameAndPath);
 			} catch {
 				Debug.Log("LoadSave: Delete file failed");
@@ -190,12 +346,24 @@
 			string defaultFilePath = Application.persistentDataPath + "/default.dat";
 			string userFilePath = Application.persistentDataPath + "/" + Social.localUser.id + ".dat";
 			
+			string tempFilePath = userFilePath + TEMP_SUFFIX;
+			
+			// An existing file is never overwritten, and an open save for this user is still
+			// writing to the temporary file.
+			if(LocalDataHandler.HasData(userFilePath) || savePath == userFilePath)
+			{
+				Debug.Log("LoadSave: Failed creating save-file for user " + Social.localUser.userName);
+				return false;
+			}
+			
 			try {
-				// The copy does not overwrite, so this returns false if the user already has a
-				// file or if default.dat is missing.
-				File.Copy(defaultFilePath, userFilePath);
+				// The user's file only appears once the copy is complete. This returns false if
+				// default.dat is missing.
+				File.Copy(defaultFilePath, tempFilePath, true);
+				File.Move(tempFilePath, userFilePath);
 				Debug.Log("LoadSave: Created save-file for user " + Social.localUser.userName);
 			} catch {
+				LocalDataHandler.RemoveLeftoverFile(tempFilePath);
 				Debug.Log("LoadSave: Failed creating save-file for user " + Social.localUser.userName);
 				return false;
 			}
@@ -211,9 +379,13 @@
 			Debug.Log("LoadSave: Start saving local data to: " + fileNameAndPath);
         	try
             {
-                // FileMode.Create truncates an existing file, so the old contents are lost as soon
-                // as saving starts, even if later items fail.
-                binaryWriter = new BinaryWriter( File.Open(fileNameAndPath, FileMode.Create) );
+                // A save that was started but never stopped is dropped.
+                LocalDataHandler.DiscardSave();
+                
+                // The existing file stays as it is until StopSaveData replaces it. FileMode.Create
+                // only truncates a temporary file left over from an earlier run.
+                binaryWriter = new BinaryWriter( File.Open(fileNameAndPath + TEMP_SUFFIX, FileMode.Create) );
+                savePath = fileNameAndPath;
             }
             catch
             {
@@ -232,33 +404,20 @@
 		{
 			try
 			{
+				// Both texts are prepared before anything is written, so a value that cannot be
+				// converted does not leave a name without its value in the file.
+				string itemName = EncryptionHelpers.EncryptString(name, LocalDataHandler.KEY_S);
+				string itemValue = EncryptionHelpers.EncryptString(LocalDataHandler.ConvertValueToString(value), LocalDataHandler.KEY_S);
+				
 				// Each item is two length-prefixed strings, the name and then the value. LoadData
 				// reads them back in that order.
-				binaryWriter.Write(EncryptionHelpers.EncryptString(name, LocalDataHandler.KEY_S));
-				
-				Type type = value.GetType();
-				
-				if(type == typeof(List<int>))
-				{
-					binaryWriter.Write(EncryptionHelpers.EncryptString(LocalDataHandler.ConvertListToString((List<int>)value), LocalDataHandler.KEY_S));
-				}
-				else if(type == typeof(List<float>))
-				{
-					binaryWriter.Write(EncryptionHelpers.EncryptString(LocalDataHandler.ConvertListToString((List<float>)value), LocalDataHandler.KEY_S));
-				}
-				else if(type == typeof(List<sbyte>))
-				{
-					binaryWriter.Write(EncryptionHelpers.EncryptString(LocalDataHandler.ConvertListToString((List<sbyte>)value), LocalDataHandler.KEY_S));
-				}
-				else
-				{
-					// Other types are stored through ToString, and GetFieldValue parses them back.
-					// For example, true is stored as "True", which bool.Parse accepts.
-					binaryWriter.Write(EncryptionHelpers.EncryptString(value.ToString(), LocalDataHandler.KEY_S));
-				}
+				binaryWriter.Write(itemName);
+				binaryWriter.Write(itemValue);
 			}
 			catch
 			{
+				// StopSaveData must not replace the old file with an incomplete one.
+				saveFailed = true;
 				return false;
 			}
 			
@@ -271,6 +430,11 @@
 		public static bool StopSaveData()
 		{
 			Debug.Log("LoadSave: Done saving local data");
+			
+			// No save is open, so there is nothing to finish.
+			if(binaryWriter == null)
+				return false;
+			
 			try
             {
                 binaryWriter.Flush();
@@ -279,10 +443,22 @@
             }
             catch
             {
+                LocalDataHandler.DiscardSave();
                 return false;
             }
 			
-			return true;
+			if(saveFailed)
+			{
+				Debug.Log("LoadSave: Save was incomplete, keeping previous file");
+				LocalDataHandler.DiscardSave();
+				return false;
+			}
+			
+			string finishedPath = savePath;
+			binaryWriter = null;
+			savePath = null;
+			
+			return LocalDataHandler.ReplaceWithTempFile(finishedPath);
 		}
 		
 		/*
@@ -295,6 +471,8 @@
 			LocalDataHandler.dataIsCorrupted = false;
 			
 			BinaryReader reader = null;
+			
+			LocalDataHandler.RestoreInterruptedSave(fileNameAndPath);
 			
 			// A zero-length file is reported as corrupted rather than as having no data.
 			if(new FileInfo(fileNameAndPath).Length == 0)
